The ribbon buttons explain nothing beyond their captions. "Главная ось", "Независимая ось" and "Доп. ось" sit next to each other, and a new user cannot tell from them what each does or which command it runs, so nobody learns the names to type. Resting the cursor on any button, sign categories included, should show its caption on one line and a short Russian description. Buttons that run a command should also show that command's name. There is no help behind these buttons, so no F1 hint should appear. Captions, icons, order and click behaviour stay as they are.

Every command button comes from CreateButton, which today takes a caption, a command name and an icon. The category buttons are filled in separately, with a CommandParameter of the form BROWSE:n. Neither place assigns ToolTip, so nothing written for the user exists beyond the caption. Whatever the host shows on hover by default can at best repeat text that is already on the button.

The axis buttons suffer most. "Главная ось", "Независимая ось" and "Доп. ось" are three short labels for three different commands, RS_AXIS_MAIN, RS_AXIS_ADDITIONAL and RS_AXIS_SECONDARY. The pairing is not obvious even to somebody who knows the command names: the caption that reads as "additional" belongs to RS_AXIS_SECONDARY, while RS_AXIS_ADDITIONAL sits behind the independent axis. Showing the command name beside the description settles that at the moment the user is deciding which button to press.

The natural carrier is RibbonToolTip from Autodesk.Windows, the same library that supplies RibbonButton and RibbonPanelSource. It has separate slots for a title, body text and a command name, and the ribbon lays them out the way it does for built-in buttons. A plain string in ToolTip would be shorter to write, but then I would be gluing the command name into the prose by hand and would have no say over the help hint.

I want the description to be a required argument of CreateButton, not an optional one. The factory is private and has seven calls, so changing its signature costs nothing elsewhere, and a button added later cannot quietly arrive without an explanation. A lookup table from command name to description would leave the calls shorter, but it would split one button's definition over two places and allow a missing key. Each call becomes too long for one line, so I break the calls one argument per line.

The tooltip itself belongs in one small helper, CreateToolTip, because two places need it: CreateButton and the category initializer. Turning the category buttons into CreateButton calls is tempting but wrong, since that factory appends a space to the command. A category would then carry "BROWSE:3 " where it carries "BROWSE:3" now, and RibbonCommandHandler may well parse the number after the colon. So the category initializer stays and only gains a ToolTip.

The trailing space matters in the other direction too. For the export button CommandParameter is "RS_EXPORT " under the present code, and it has to remain exactly that, because the space acts as Enter on the command line. The tooltip should show the name a person would type, so I pass it the bare command argument and not the button's parameter. With the new code the export button therefore still sends "RS_EXPORT ", while its tooltip has the title "Выгрузить ведомость", a one-sentence description and the command "RS_EXPORT".

One caption needs care. The axis management button is labelled "Удаление/\nвыбор оси", with a line break that makes the large button narrower. Copied unchanged, the tooltip title would break in the middle as well. Replacing the break with a space gives "Удаление/ выбор оси", which has a stray gap after the slash, and dropping every break would fuse words in any caption that breaks between them. So a break directly after a slash disappears and any other becomes a space. The title comes out as "Удаление/выбор оси", and the button text keeps its break.

For categories the title comes from the catalog. I do not want the tooltip to be stricter about that value than the button is, so the replacement uses a null-conditional call: a missing title yields an empty tooltip heading and not an exception halfway through building the ribbon. The body is a fixed sentence saying that the catalogue of signs in this category opens; it does not repeat the category name, which already stands in the heading. Command is null there, because BROWSE:n is an internal string for the handler and would mislead anybody who typed it.

IsHelpEnabled goes to false for every tooltip. Left on, the host probably adds its line about pressing F1, and with no help source set that would lead to general help that has nothing to do with these signs. If the plugin gains help topics one day, the helper is the single place to turn the hint back on and attach them.

The descriptions are my reading of the captions and command names, so they should be compared with what the commands really do. I keep them short and cautious for that reason. RS_SIGN_SCALE is the one to check first: the caption says settings in general and the name says sign scale, so the text mentions both. The opening comment of the file also lists what a button carries, and it should mention the tooltip so that it remains a fair summary.

Nothing changes for callers. Startup code calls RoadHost.RibbonBuilder.Build() with no arguments and uses no result, and that call compiles and behaves as it does now, only with richer buttons. The tooltip is a new object for each button, in line with each button having its own RibbonCommandHandler, so no state is shared between buttons when the panels are filled again.

A check needs the Autodesk.Windows types loaded, so it probably runs inside the host. It should pin that every button has a RibbonToolTip with non-empty Content and IsHelpEnabled off, that the RS_AXIS_MANAGE tooltip has a title without a line break while the button's Text still has one, and that Command carries no trailing space while CommandParameter does. For categories it should confirm that CommandParameter is still BROWSE:n and that the tooltip's Command is null.

@@ -3,7 +3,9 @@
  * editor commands and export. Build reuses the tab it finds by ID, clears its panels and adds them
  * back in a fixed order, then makes the tab active. Each button gets its own RibbonCommandHandler
  * and carries its action in CommandParameter, either as a command name with a trailing space or as
- * a BROWSE:n string for a category. When no ribbon control is available, nothing is built.
+ * a BROWSE:n string for a category. Each button also has a tooltip with its caption and a short
+ * description; the tooltip of a command button names the command as well. When no ribbon control
+ * is available, nothing is built.
  */
 using Autodesk.Windows;
 using AutocadPlugin.Infrastructure;
@@ -55,10 +57,26 @@
         {
             RibbonPanelSource source = new RibbonPanelSource { Title = "Пикетаж" };
             
-            source.Items.Add(CreateButton("Главная ось", "RS_AXIS_MAIN", RibbonCategoryIcons.GetAction("Главная.png")));
-            source.Items.Add(CreateButton("Независимая ось", "RS_AXIS_ADDITIONAL", RibbonCategoryIcons.GetAction("вторичная.png")));
-            source.Items.Add(CreateButton("Доп. ось", "RS_AXIS_SECONDARY", RibbonCategoryIcons.GetAction("Второстепенная.png")));
-            source.Items.Add(CreateButton("Удаление/\nвыбор оси", "RS_AXIS_MANAGE", RibbonCategoryIcons.GetAction("Удаление.png")));
+            source.Items.Add(CreateButton(
+                "Главная ось",
+                "RS_AXIS_MAIN",
+                "Задать главную ось пикетажа.",
+                RibbonCategoryIcons.GetAction("Главная.png")));
+            source.Items.Add(CreateButton(
+                "Независимая ось",
+                "RS_AXIS_ADDITIONAL",
+                "Задать ось, независимую от главной.",
+                RibbonCategoryIcons.GetAction("вторичная.png")));
+            source.Items.Add(CreateButton(
+                "Доп. ось",
+                "RS_AXIS_SECONDARY",
+                "Задать дополнительную (второстепенную) ось.",
+                RibbonCategoryIcons.GetAction("Второстепенная.png")));
+            source.Items.Add(CreateButton(
+                "Удаление/\nвыбор оси",
+                "RS_AXIS_MANAGE",
+                "Удалить ось или выбрать одну из заданных.",
+                RibbonCategoryIcons.GetAction("Удаление.png")));
 
             return new RibbonPanel { Source = source };
         }
@@ -87,7 +105,9 @@
                     Size = RibbonItemSize.Large,
                     Orientation = System.Windows.Controls.Orientation.Vertical,
                     CommandHandler = new RibbonCommandHandler(),
-                    CommandParameter = $"BROWSE:{(int)category}"
+                    CommandParameter = $"BROWSE:{(int)category}",
+                    // BROWSE:n is not a command a user can type, so the tooltip names no command.
+                    ToolTip = CreateToolTip(categoryTitle, "Открыть каталог знаков этой категории.", null)
                 };
 
                 source.Items.Add(item);
@@ -103,8 +123,16 @@
         {
             RibbonPanelSource source = new RibbonPanelSource { Title = "Редактор" };
 
-            source.Items.Add(CreateButton("Настройки", "RS_SIGN_SCALE", RibbonCategoryIcons.GetAction("Settings.png")));
-            source.Items.Add(CreateButton("Редактировать знак", "RS_SIGN_EDIT", RibbonCategoryIcons.GetAction("Редактировать.png")));
+            source.Items.Add(CreateButton(
+                "Настройки",
+                "RS_SIGN_SCALE",
+                "Открыть настройки, в том числе масштаб знаков.",
+                RibbonCategoryIcons.GetAction("Settings.png")));
+            source.Items.Add(CreateButton(
+                "Редактировать знак",
+                "RS_SIGN_EDIT",
+                "Изменить знак, уже размещённый на чертеже.",
+                RibbonCategoryIcons.GetAction("Редактировать.png")));
 
             return new RibbonPanel { Source = source };
         }
@@ -116,7 +144,11 @@
         {
             RibbonPanelSource source = new RibbonPanelSource { Title = "Ведомость" };
 
-            source.Items.Add(CreateButton("Выгрузить ведомость", "RS_EXPORT", RibbonCategoryIcons.GetAction("Ведомость.png")));
+            source.Items.Add(CreateButton(
+                "Выгрузить ведомость",
+                "RS_EXPORT",
+                "Выгрузить ведомость по знакам чертежа.",
+                RibbonCategoryIcons.GetAction("Ведомость.png")));
 
             return new RibbonPanel { Source = source };
         }
@@ -124,9 +156,10 @@
         /// <summary>
         /// Shared factory for command buttons; ShowImage is turned off whenever the icon is null.
         /// The command gets a trailing space, so "RS_EXPORT" becomes "RS_EXPORT ". In AutoCAD
-        /// command input, a space ends a command name the way Enter does.
+        /// command input, a space ends a command name the way Enter does. The description is shown
+        /// only in the tooltip, next to the command name without that space.
         /// </summary>
-        private static RibbonButton CreateButton(string text, string command, System.Windows.Media.ImageSource icon)
+        private static RibbonButton CreateButton(string text, string command, string description, System.Windows.Media.ImageSource icon)
         {
             return new RibbonButton
             {
@@ -138,7 +171,25 @@
                 Size = RibbonItemSize.Large,
                 Orientation = System.Windows.Controls.Orientation.Vertical,
                 CommandHandler = new RibbonCommandHandler(),
-                CommandParameter = command + " "
+                CommandParameter = command + " ",
+                ToolTip = CreateToolTip(text, description, command)
+            };
+        }
+
+        /// <summary>
+        /// Tooltip for one button. The caption becomes a single-line title: a line break after a
+        /// slash is dropped, any other line break turns into a space. The command is the name as a
+        /// user would type it, or null when the button has no such command.
+        /// </summary>
+        private static RibbonToolTip CreateToolTip(string caption, string content, string command)
+        {
+            return new RibbonToolTip
+            {
+                Title = caption?.Replace("/\n", "/").Replace('\n', ' '),
+                Content = content,
+                Command = command,
+                // No help topic stands behind these buttons, so the F1 hint is turned off.
+                IsHelpEnabled = false
             };
         }
     }
